Aiming the flame flower's shot can get stuck. Once the player starts aiming, the only way out is releasing the mouse button while every arming condition still holds. If a card slot gets selected mid-aim, the unit's speed drops to zero, or the release is lost when the window loses focus, the unit stays in "redy" with the marker showing, and the next click anywhere fires. A unit barred from attacking can also still arm and fire. The aim should be cancelled whenever it can no longer be fired properly, and the player should be able to cancel it deliberately.

Today the whole aiming flow sits inside one outer condition. The interval must be full, the state must not be "attack", and no card slot may be selected. Inside it, a left click within 1 unit arms the aim: 攻击状态 becomes true, the state becomes "redy" and 标记 is shown. Holding the button moves the marker. A release that also passes the speed-product test either fires or falls into the else branch, which hides the marker and goes back to "stand". Nothing else ever clears 攻击状态, and the switch at the bottom has no case for "redy". So the aim only ends when both the outer condition and the release condition hold on the frame the button comes up.

That leaves several ways to get stuck. Suppose the player starts aiming and then a card slot becomes selected while the button is still down. The outer condition is now false, so the release that follows is never seen. 攻击状态 stays true, the state stays "redy" and the marker stays visible. Later the slot is cleared. From then on the next left click anywhere on screen passes `Input.GetMouseButton(0)` inside the `if (攻击状态)` block. The marker jumps to the cursor, and the release fires the projectile. The click never has to be within 1 unit of the unit, so the shot goes off on a click the player meant for something else.

The speed product causes the same trap. It is tested both when arming and when releasing. If 属性修正_全局速度 drops to 0 while the player is aiming (a freeze, for example), then `0 * 属性修正_攻击速度 > 0f` is false at release. The release is swallowed, and the unit stays in "redy" until speed comes back, after which any click fires. A lost release, such as the window losing focus while the button is held, does the same thing even with all conditions met. The button is no longer down, no up event was seen, and 攻击状态 stays true.

There is a related gap in 特征_无法攻击. Arming never checks it. The "attack" case in the switch only reacts to it after the projectile has already been spawned by `Instantiate`. So a unit barred from attacking can still arm, release and put a projectile on the field. The state then snaps straight back to "stand".

My plan is to compute the arming conditions once, into a local 可瞄准. It holds the full interval, the not-"attack" test, the slot test, the speed product and, newly, `!Data_主属性.特征_无法攻击`. If 攻击状态 is true and 可瞄准 is false, the aim is cancelled that frame. That one check covers the card slot, the speed drop and the newly barred unit together, without special-casing each. Because the speed product is now part of 可瞄准, the arming click no longer needs its own speed test. The release becomes a plain `Input.GetMouseButtonUp(0)`, so a release that reaches that line always resolves the aim, either by firing or by the existing else branch.

Cancellation happens in the else branch, the new checks and an OnDisable hook, so I want it in one place. A private 行动_取消瞄准 clears 攻击状态, hides 标记 and returns the state to "stand". It only resets the state if the state is still "redy". The old else branch set "stand" unconditionally. The new helper will not overwrite a state such as "death" that something else may have set. When the state is "redy", which it always is after arming through this file, the result is identical. The interval is not touched, so after a cancel the player can aim again immediately. That matches what the old else branch did, since it never reset 攻击_间隔 either.

For deliberate cancelling I use a right click (`Input.GetMouseButtonDown(1)`) or Escape (`Input.GetKeyDown(KeyCode.Escape)`), both from UnityEngine, which is already imported. I also cancel when 攻击状态 is true but neither `GetMouseButton(0)` nor `GetMouseButtonUp(0)` reports anything, which is the lost-release case. This check is safe on the arming frame: on the frame `GetMouseButtonDown(0)` is true, `GetMouseButton(0)` is true as well. On the release frame `GetMouseButtonUp(0)` is true, so the normal release path still runs. I put this check before the `if (攻击状态)` block rather than wrapping that block in an else. The helper clears 攻击状态, so the block is skipped on its own, and the long firing branch does not need re-indenting.

I also considered simply moving the release handling outside the outer condition, so a release is always seen. That alone would not fix a selected slot or a barred unit. The aim would still hang visibly until release and then fire into a card placement or while barred. Cancelling as soon as the conditions fail is the behaviour the player can read. The marker disappears the moment aiming stops being valid.

The component can also be disabled or the object destroyed mid-aim, through 行动_生命值检测 or the "DEATH" frame event. Whether 标记 is a child of the unit still has to be checked. If it is not, it would probably linger on screen. An OnDisable that calls the cancel helper when 攻击状态 is true handles this. The helper checks 标记 and Data_主属性 for null, because during teardown either may already be gone. Otherwise OnDisable would throw.

In the switch I add a "redy" case. Aiming is now resolved entirely above, so the case only falls back to "stand" when no aim is pending (`!攻击状态`). That closes the last path in which "redy" could persist with nothing behind it. The comment there claims "redy is not handled here, so aiming lasts until the mouse is released". That claim is no longer true and has to be rewritten. The file header, which says only that releasing elsewhere cancels, must list the other cancel causes. The summary on 攻击状态 also needs updating, because the flag is no longer cleared only by a release.

Two examples show the difference. First, the interval is full and the player presses on the unit, so the state is "redy". A card slot is then selected and the button released. Today the state stays "redy", 攻击状态 stays true, and the next click anywhere after the slot clears fires. With the change, the frame the slot is selected makes 可瞄准 false. 行动_取消瞄准 runs, the marker hides, the state becomes "stand", and the interval stays full. Second, 属性修正_全局速度 is 0 at release. Today the release is ignored and the unit waits in "redy". With the change the aim was already cancelled on the first frame the product hit zero, and the release does nothing.

Behaviour that callers can observe differs in a few ways, all covered by the task. Units with 特征_无法攻击 can no longer arm. Right click and Escape cancel an aim. Losing the button cancels an aim. The burn timer, firing values, projectile setup and the animation speeds are untouched. The test helper that places the unit at row 3 and -4f keeps working, since no public member changes name or type.

A test should pin down four things. Selecting a slot, setting 特征_无法攻击 or zeroing 属性修正_全局速度 while 攻击状态 is true leaves 攻击状态 false, 标记 inactive, the state "stand" and 攻击_间隔 still full. With 特征_无法攻击 set, a click on the unit does not arm. A "redy" state with 攻击状态 false returns to "stand" after one Update. Disabling the component mid-aim hides the marker.

@@ -4,8 +4,10 @@
  * world unit enters "redy" and shows the 标记 marker, which follows the cursor while the button is
  * held. Releasing over a 场景范围 collider while the game is running spawns the projectile at the
  * marker and enters "attack". That state lasts until the projectile object is gone. Releasing
- * anywhere else cancels back to "stand". A second timer, 攻击间隔2, separately deals 20 fire damage to
- * qualifying units in the same row.
+ * anywhere else cancels back to "stand", as do a right click, the Escape key, a card slot being
+ * selected, the unit becoming unable to attack, its speed product dropping to zero, the button
+ * being lost without a release, or the component being disabled. A second timer, 攻击间隔2,
+ * separately deals 20 fire damage to qualifying units in the same row.
  */
 using System.Collections.Generic;
 using DragonBones;
@@ -27,7 +29,8 @@
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
     /// <summary>
-    /// True between the click that arms the attack and the release that fires or cancels it.
+    /// True between the click that arms the attack and the moment the aim is fired or cancelled.
+    /// Every cancellation goes through 行动_取消瞄准.
     /// </summary>
     public bool 攻击状态;
     public Vector3 攻击位置;
@@ -40,6 +43,24 @@
         Data_主属性.状态机_状态 = "stand";
         Data_主属性.Data_Arm.AddEventListener("frameEvent", 响应_事件响应);
         Update();
+    }
+
+    private void OnDisable()
+    {
+        // A unit that is disabled or destroyed mid-aim must not leave the marker behind.
+        if (攻击状态) 行动_取消瞄准();
+    }
+
+    /// <summary>
+    /// Leaves the aiming state without firing: clears 攻击状态, hides the marker and returns to
+    /// "stand" if the state is still "redy". The interval is left as it is, so a full interval
+    /// allows aiming again straight away.
+    /// </summary>
+    private void 行动_取消瞄准()
+    {
+        攻击状态 = false;
+        if (标记 != null) 标记.SetActive(false);
+        if (Data_主属性 != null && Data_主属性.状态机_状态 == "redy") Data_主属性.状态机_状态 = "stand";
     }
 
     private void Update()
@@ -110,14 +131,21 @@
             return true;
         }
 
-        if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.状态机_状态 != "attack" &&
-            Mannger_UI管理器.GetMannger.全局_当前选择卡槽 == null)
+        // Aiming needs a full interval, no attack in progress, no 特征_无法攻击, no selected card slot
+        // and a speed product above zero, such that a global speed of 0 blocks it. If any of these
+        // stops holding while aiming, the aim is cancelled at once instead of staying in "redy".
+        var 可瞄准 = Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.状态机_状态 != "attack" &&
+                  !Data_主属性.特征_无法攻击 &&
+                  Mannger_UI管理器.GetMannger.全局_当前选择卡槽 == null &&
+                  Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 > 0f;
+
+        if (攻击状态 && !可瞄准) 行动_取消瞄准();
+
+        if (可瞄准)
         {
             // The click must land within 1 unit of the unit; the z of 10 sets the depth that
-            // ScreenToWorldPoint projects to. A zero speed product, such as a global speed of 0,
-            // blocks arming.
+            // ScreenToWorldPoint projects to.
             if (Input.GetMouseButtonDown(0)
-                && Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 > 0f
                 && Vector3.Distance(transform.position,
                     Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
                         Input.mousePosition.y, 10f))) < 1f)
@@ -127,13 +155,21 @@
                 标记.SetActive(true);
             }
 
+            // A right click or Escape drops the aim. So does a button that is no longer held
+            // without a release having been seen, for example after the window lost focus;
+            // otherwise the next click anywhere would move the marker and fire.
+            if (攻击状态 && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape) ||
+                          (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))))
+                行动_取消瞄准();
+
             if (攻击状态)
             {
                 if (Input.GetMouseButton(0))
                     标记.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
                         Input.mousePosition.y, 10f));
 
-                if (Input.GetMouseButtonUp(0) && Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 > 0f)
+                // The speed product is already part of 可瞄准, so a release always resolves the aim.
+                if (Input.GetMouseButtonUp(0))
                 {
                     // The hit test uses the raw mouse position against the "场景范围" layer, so
                     // releasing outside that area cancels the shot.
@@ -174,9 +210,7 @@
                     }
                     else
                     {
-                        标记.SetActive(false);
-                        攻击状态 = false;
-                        Data_主属性.状态机_状态 = "stand";
+                        行动_取消瞄准();
                     }
                 }
             }
@@ -211,8 +245,13 @@
 
         switch (Data_主属性.状态机_状态)
         {
-            // stand and cd only track whether the interval is full. redy is not handled here, so
-            // aiming lasts until the mouse is released.
+            // stand and cd only track whether the interval is full. Aiming is resolved above; redy
+            // only falls back to stand here when no aim is pending.
+            case "redy":
+            {
+                if (!攻击状态) Data_主属性.状态机_状态 = "stand";
+                break;
+            }
             case "stand":
             {
                 if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限) break;
